The door communication report cannot handle a component whose location belongs to more than one DCS line: building that component's entry fails with an exception instead of printing anything useful. The report should list every DCS line the component belongs to, each on its own labelled row. Components with one line, or with none, must print exactly as they do now.

Right after the type row, CreateComponentReport adds a single row labelled with ReportingResource.ComponentLine, whose value comes from GetDcsLine. That helper asks the zone service for the IDcsLineModel zones associated with the component's location and runs SingleOrDefault over them. The code therefore assumes at most one line. A second one makes SingleOrDefault throw InvalidOperationException, and because the call sits before AddParameters and AddChannels, the component's entry is never completed. The zone query itself returns a collection, so several lines are something the report should be able to express.

Taking the first line with FirstOrDefault would stop the exception, but it would silently hide the other assignments, which is worse in a printed document that people rely on. Joining the names into one value is possible too, but it needs a separator that might also occur in a name, and long lists would crowd a single cell. The right column is already a plain sequence of label and value rows, so one row per line fits best. I repeat the existing label on each row, which needs no new resource text and keeps every row readable by itself.

The case that needs care is a component without any DCS line. Today SingleOrDefault gives null, the null-conditional access passes it on, and the row is printed with the label and no value. A bare loop over the names would drop that row and change existing reports. Calling DefaultIfEmpty on the sequence of names yields exactly one null when it is empty, so the same factory call is made with the same arguments as now. The value stays typed as string, so the two-argument Create call should resolve to the same overload.

Take a component whose zones are "Line A" and "Line B". Under the present lines the type row is added and then the exception leaves the method. Under the new ones two rows follow the type row, "Line A" and then "Line B", both with the line label, and the parameters come after them. With only "Line A" there is one row in both versions, and with no zones one row with a null value in both. I keep the order in which the zone service returns the lines instead of sorting by name, since a plain text sort would put a line 10 ahead of a line 2.

The one difference a caller can notice is that several lines no longer raise InvalidOperationException. Whether anything uses that failure as a check on the configuration still has to be confirmed, though a report is probably not the place for such a check. Tests should pin down zero, one and two zones: the number of line rows, their values and order, and that the rows sit between the type row and the parameters. The zero case matters most, because it is the easiest to break without noticing.

@@ -87,9 +87,7 @@
             this.categoryAndTypeService.SetCategoryAndType(componentModel, category => { }, type => typeName = type);
 
             result.Right.Add(this.reportValueDataSourceFactory.Create(ReportingResource.ComponentType, typeName, 0));
-            // GetDcsLine returns null when the component has no DCS line zone, so the line row
-            // then has no value.
-            result.Right.Add(this.reportValueDataSourceFactory.Create(ReportingResource.ComponentLine, this.GetDcsLine(componentModel)));
+            this.AddDcsLines(result, componentModel);
 
             this.AddParameters(result, componentModel, Resources.Parameters, true);
             this.AddChannels(result, componentModel);
@@ -231,11 +229,26 @@
             this.AddConnections(reportSource, sourceChannel, destinations, withBlankLine, groupLevel);
         }
 
-        private string GetDcsLine(IComponentModel componentModel)
-        {
-            // SingleOrDefault yields null when no DCS line zone is found and throws
-            // InvalidOperationException when more than one is found.
-            return this.zoneService.GetAssociatedZonesByItsLocation<IDcsLineModel>(componentModel).SingleOrDefault()?.EntityName;
+        /// <summary>
+        /// Writes one row per DCS line zone of the component, in the order the zone service
+        /// returns them; the label is repeated on every row.
+        /// </summary>
+        private void AddDcsLines(IGenericReportSource reportSource, IComponentModel componentModel)
+        {
+            // Without any DCS line zone DefaultIfEmpty yields a single null, so the line row is
+            // still printed and then has no value.
+            foreach (string dcsLineName in this.GetDcsLineNames(componentModel).DefaultIfEmpty())
+            {
+                reportSource.Right.Add(this.reportValueDataSourceFactory.Create(ReportingResource.ComponentLine, dcsLineName));
+            }
+        }
+
+        /// <summary>
+        /// Empty when the component has no DCS line zone; a component may belong to several.
+        /// </summary>
+        private IEnumerable<string> GetDcsLineNames(IComponentModel componentModel)
+        {
+            return this.zoneService.GetAssociatedZonesByItsLocation<IDcsLineModel>(componentModel).Select(dcsLine => dcsLine.EntityName);
         }
     }
 }
